When an operator enters a load limit too large for the signed 16-bit field, it wraps and the device is sent an unrelated limit, even one of the opposite sign. Out-of-range entries should be held at the nearest limit the field can carry; in-range entries must encode exactly as today.

LoadLimit_InputValueChanged takes the edited limit, multiplies it by ten and turns it into a raw value, which is then masked to 16 bits and combined with the old high half for data0098. The encoding is two's complement, as the -1.0 to 0xFFF6 example in the comment shows, so the half can only carry -32768 to 32767 tenths, or -3276.8 to 3276.7. Nothing checks the entry against that range before the cast and the mask.

The effect is worse than a loss of precision. An entry of 4000.0 gives 40000, which fits in 16 bits but reads as a signed value of -25536, so the limit becomes -2553.6. An entry of -4000.0 gives 65536 - 40000 = 25536, which is plus 2553.6. With the range applied, the first gives 32767 and so 3276.7, and the second gives 32768, which reads back as -3276.8. The sign survives and the result is the closest limit that the word can hold.

I hold the value in tenths and not in the entered unit, because the bounds are whole numbers there. A bound of 3276.7 has no exact double form, and the truncating cast could lose a tenth after the multiplication. Ignoring a bad entry is the other option, but then the typed number might stay in the field with nothing sent. The bounds become two named constants so that their origin in the signed half is stated once.

Entries inside the range keep their results: -1.0 still gives 65526 and 2.57 still truncates to 25. A test should pin those two, both ends of the range, and 4000.0 and -4000.0, and also that the high half is kept. The field itself is not rewritten here; it probably refreshes when data0098 changes, but if the word already holds the limit the typed number may remain on screen, which still has to be checked on a panel.

@@ -15,6 +15,10 @@
 {
 public partial class Details : Neo.ApplicationFramework.Controls.Controls.Form
 {
+    // Range of the load limit in tenths, since the device keeps it in a signed 16-bit half.
+    private const double LoadLimitMinTenths = -32768;
+    private const double LoadLimitMaxTenths = 32767;
+
     /// <summary>
     /// Reads the data0080 tag, not the sender: the top byte is the device number and the next byte
     /// the type, so 0x05030000 gives 5 and 3; the low 16 bits are ignored.
@@ -177,17 +181,29 @@
         var data98 = System.Convert.ToUInt32(DW98.Value);
         var dvalue = System.Convert.ToDouble(LoadLimit.Value);
 
+        // Held inside the signed range, so that 4000.0 gives 32767 instead of wrapping to a
+        // negative limit.
+        double tenths = 10 * dvalue;
+        if (tenths > LoadLimitMaxTenths)
+        {
+            tenths = LoadLimitMaxTenths;
+        }
+        else if (tenths < LoadLimitMinTenths)
+        {
+            tenths = LoadLimitMinTenths;
+        }
+
         uint raw = 0;
         if (dvalue < 0)
         {
             // Inverse of the DW98 decode: -1.0 gives 10 * -1 = -10, then 65536 - 10 = 65526 =
             // 0xFFF6. The int cast truncates toward zero, so -1.25 gives -12.
-            raw = (uint)(65536 + (int)(10 * dvalue));
+            raw = (uint)(65536 + (int)tenths);
         }
         else
         {
             // The cast truncates, so 2.57 becomes 25 and the last tenth is lost.
-            raw = (uint)(10 * dvalue);
+            raw = (uint)tenths;
         }
         // Masks the new value to 16 bits and adds the old high half, then writes the result to the
         // data0098 tag rather than to DW98 directly.
